HospitalManager repeats itself in several places, and the copies make it harder to keep the hospital sequence consistent. The faction choice copies the whole move statement into two branches. The fade panel is set up by the same three calls in two places, with `GetComponent` run twice each time. Both revive branches show the same headline. The four timed heals are written out one per line.

I want this reorganised so each of these decisions is written once. Behaviour must stay exactly the same: the same hospital position, the same texts and timings, and the same health values.

MovePlayerToHospital does five jobs in a row. It updates the stats, picks a field hospital, resets the fade, and shows the survival text. It then starts timed healing. Each step works, but several of them are written twice or spelled out by hand.

Start with the hospital choice. When `PlayerRevive` is false, the code checks `GameManager.Instance.UnionFaction`. It then runs one of two statements that differ only in which list they index, `ConfederateFieldHospitals` or `UnionFieldHospitals`. The sector arithmetic `WarManager.Instance.ActiveSector-1` and the `.transform.position` access appear in both. The comment about counting sectors from 1 sits in only one branch, even though it applies to both. I want one statement that picks the list with a conditional expression into a local `List<GameObject>` and then indexes it once. The comment then sits above that single line. No new helper is worth adding for one use. The `System.Collections.Generic` import is already there, so the local type needs nothing new.

Example: the player is Confederate, the active sector is 5, and there is no revive. Today the first branch runs and reads `ConfederateFieldHospitals[4]`. With one statement, the local holds `ConfederateFieldHospitals` and the same entry 4 is read. A Union player in sector 1 gets `UnionFieldHospitals[0]` both ways. The battlefield test asserts that the player ends up at `ConfederateFieldHospitals[4]`, and it should pass unchanged. No public field changes name.

The fade panel is the second copy. MovePlayerToHospital sets `FadeToBlack = false`, calls `Reset()`, and activates the panel. DisableFadeFromBlack sets `FadeToBlack = true`, calls `Reset()`, and deactivates it. Each copy calls `GetComponent<FadeBlack>()` twice. I will move this into one private method that takes the fade flag and the active state. It fetches the `GameMainUI.Instance.FadeToBlack` object once, gets the component once, then sets the flag, resets, and toggles active in that same order. Order matters. `Reset()` probably reads the flag, and the panel's own activation may start the fade, so the sequence of flag, reset, then SetActive must stay as it is. `DisableFadeFromBlack` must keep its name and parameterless form, because Invoke finds it by the string "DisableFadeFromBlack". It becomes a one-line wrapper rather than disappearing.

The survival text is the third copy. Both branches call `SetHeadlineText("You survived!")`. They differ only in the name of the delayed method they invoke after 3.0 seconds. Since Invoke takes a string, I can pick the name with a conditional on `PlayerStats.Instance.PlayerRevive`. Example: with a revive, the headline is "You survived!" and "DelayedReviveText" runs three seconds later, just as the else branch does today. Without one, "DelayedHospitalText" runs. The comment saying both branches show the same headline no longer fits, because there are no branches. I will reword it as a note on the single headline. The fade-off comment that follows still holds: the follow-up text comes at 3 seconds and the fade-off at 4.

Last is the healing schedule. Four literal `Invoke("Heal", ...)` calls at 30, 60, 90 and 120 seconds are followed by `HealthRecoveryOff` at 120. The spacing and count are implicit, so changing the interval means editing five numbers that must agree. I will add two private constants, a 30-second interval and four steps. A loop from step 1 to `HealSteps` invokes Heal at `HealInterval * step`, and the recovery switch-off is scheduled at `HealInterval * HealSteps`. The products are 30, 60, 90 and 120 exactly in float arithmetic, so timing does not drift. The switch-off is still queued after the last Heal at the same time, as it is today, so any same-time ordering Unity applies is kept. The comment about reaching 100 from 60 stays true: health starts at 60 and each heal adds 10, four times. I will reword the comment to name the constants and keep the concrete times.

I am leaving some things alone on purpose. The two `CancelInvoke` calls at the top differ in their method names and are clear as they are. The `Heal` method's `<= 90` cap and the rigidbody settings are single statements, with nothing duplicated. DelayedHospitalText and DelayedReviveText must stay as separate parameterless methods, because Invoke cannot pass arguments. Merging them would change what gets scheduled.

Edge cases are the same as before. If `ActiveSector` is 0, or larger than the list, indexing throws exactly as each branch throws now. With a revive, position is not touched at all, because the lookup stays inside the `!PlayerRevive` block. The faction flag is read once per call instead of being read in an if. A missing `FadeBlack` component fails at the first access either way.

A test should check the cases that cover every merged path. A Confederate player in sector 5 ends at hospital index 4, and a Union player in a given sector ends at the matching Union entry. A revived player keeps their position and sees the revive follow-up text. After the fade-off at 4 seconds the panel is inactive with its flag set to true. Health goes from 60 to 100 across the four heals, and recovery is off after the last one.

@@ -14,6 +14,10 @@
 
 	public List<GameObject> ConfederateFieldHospitals = new List<GameObject>();
 	public List<GameObject> UnionFieldHospitals = new List<GameObject>();
+
+	// Timed healing after the hospital: one Heal every HealInterval seconds, HealSteps times.
+	private const float HealInterval = 30.0f;
+	private const int HealSteps = 4;
 	
 	public void PlayerSentToHospital()
 	{
@@ -37,16 +41,10 @@
 		// Move to field hospital if more lives left
 		if (!PlayerStats.Instance.PlayerRevive)
 		{
-			if (!GameManager.Instance.UnionFaction)
-			{
-				// Sectors count from 1 while the lists index from 0, so sector 1 uses entry 0.
-				// With a revive, the position is left unchanged.
-				PlayerMotor.Instance.transform.position = ConfederateFieldHospitals[WarManager.Instance.ActiveSector-1].transform.position;
-			}
-			else
-			{
-				PlayerMotor.Instance.transform.position = UnionFieldHospitals[WarManager.Instance.ActiveSector-1].transform.position;
-			}
+			List<GameObject> hospitals = GameManager.Instance.UnionFaction ? UnionFieldHospitals : ConfederateFieldHospitals;
+			// Sectors count from 1 while the lists index from 0, so sector 1 uses entry 0.
+			// With a revive, the position is left unchanged.
+			PlayerMotor.Instance.transform.position = hospitals[WarManager.Instance.ActiveSector-1].transform.position;
 		}
 
 		// Start game after hospital
@@ -54,26 +52,15 @@
 		SaveManager.Instance.SaveToDisk();
 
 		// Turn off screenflash
-		GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>().FadeToBlack = false;
-		GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>().Reset();
-		GameMainUI.Instance.FadeToBlack.SetActive(true);
+		SetFadePanel(false, true);
 
 		// Diable red damage splatter
 		GameMainUI.Instance.RedDmgSplatter.SetActive(false);
 
-		// Hospital Pass Text		
-		if (!PlayerStats.Instance.PlayerRevive)
-		{
-			// Both branches show the same first headline; only the follow-up text three seconds
-			// later differs.
-			QuickTextUI.Instance.SetHeadlineText("You survived!");
-			Invoke("DelayedHospitalText", 3.0f);
-		}     
-		else
-		{
-			QuickTextUI.Instance.SetHeadlineText("You survived!");
-			Invoke("DelayedReviveText", 3.0f);
-		}
+		// Hospital Pass Text: the first headline is the same either way; only the follow-up text
+		// three seconds later depends on whether a revive applies.
+		QuickTextUI.Instance.SetHeadlineText("You survived!");
+		Invoke(PlayerStats.Instance.PlayerRevive ? "DelayedReviveText" : "DelayedHospitalText", 3.0f);
 	    	    
 		// The fade panel is switched off one second after the follow-up text appears.
 		Invoke("DisableFadeFromBlack", 4.0f);
@@ -87,13 +74,11 @@
 		PlayerStats.Instance.Health = 60;
 		PlayerStats.Instance.HealthRecovering = true;
 		GameMainUI.Instance.HealthUpdate();
-		// Starting from 60, each of the four heals at 30, 60, 90 and 120 seconds adds 10, which
-		// brings health to 100.
-		Invoke("Heal", 30.0f);
-		Invoke("Heal", 60.0f);
-		Invoke("Heal", 90.0f);
-		Invoke("Heal", 120.0f);
-		Invoke("HealthRecoveryOff", 120.0f);
+		// Starting from 60, each of the HealSteps heals, one every HealInterval seconds (at 30, 60,
+		// 90 and 120 seconds), adds 10, which brings health to 100. Recovery ends with the last heal.
+		for (int step = 1; step <= HealSteps; step++)
+			Invoke("Heal", HealInterval * step);
+		Invoke("HealthRecoveryOff", HealInterval * HealSteps);
 	}
 
 	private void DelayedHospitalText()
@@ -123,9 +108,17 @@
 
 	private void DisableFadeFromBlack()
 	{
-		GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>().FadeToBlack = true;
-		GameMainUI.Instance.FadeToBlack.GetComponent<FadeBlack>().Reset();
-		GameMainUI.Instance.FadeToBlack.SetActive(false);
+		SetFadePanel(true, false);
+	}
+
+	// Sets the fade mode, restarts the fade and shows or hides the panel, in that order.
+	private void SetFadePanel(bool fadeToBlack, bool active)
+	{
+		GameObject panel = GameMainUI.Instance.FadeToBlack;
+		FadeBlack fade = panel.GetComponent<FadeBlack>();
+		fade.FadeToBlack = fadeToBlack;
+		fade.Reset();
+		panel.SetActive(active);
 	}
 
 	void Awake()
